The decision, action and news databases are read by three loaders that each repeat the same code for the powers and loyalty lists. That code assumes every child node is an element. An XML comment anywhere in a database file, whether between entries or inside a powers or loyalty list, makes loading crash with a null reference. Init then stops before the game is created. Comments should be allowed in all three files and simply ignored, and the loyalty and power lists should be read one way in every loader. Everything the files load today must load exactly as before.

Each of the three loaders, LoadDecisions, LoadActions and LoadNews, walks root.ChildNodes and treats every node as an entry. The first thing it does with a node is read node.Attributes, either for "addon" in decisions and news or for "id" in actions. Then each loader builds its Powers and Loyalty lists with two nearly identical loops over node["powers"].ChildNodes and node["loyalty"].ChildNodes. Every child is cast through Int32.Parse(power.Attributes["id"].Value).

The weak point is the type of node being handled. XmlDocument.LoadXml keeps comment nodes in the tree, and for anything that is not an element, XmlNode.Attributes is null. So a comment placed between two entries in a database file, something like a heading above a block of reform actions, makes node.Attributes["id"] or node.Attributes["addon"] throw a NullReferenceException. The same happens one level down, because a comment inside a powers or loyalty list fails at power.Attributes["id"]. The loaders run from Init before inst is assigned, so that exception means no game can start at all. Hand-edited data files are exactly where people leave comments, so this is a trap waiting to happen.

The second problem is duplication, and it is the reason the first one is awkward to fix. The powers/loyalty loop appears six times, twice in each loader, and differs only in the target object and the loop variable name. Only the copy in LoadDecisions carries the comment explaining the format: the faction is a numeric id attribute and the value is the text, with non-numeric text becoming 0. If I patched the comment problem in place, I would have to make the same correction in six loops and hope they never drift apart.

So I want one private routine that turns a powers or loyalty element into a ListPlus<FractionValue>. It takes the XmlElement returned by node["powers"] or node["loyalty"]. For null it returns a fresh empty list, matching today's behaviour, where the list is always created and only filled when the element exists. For each child that is an element, it parses the id attribute with Int32.Parse and the text with Int32.TryParse, exactly as now, and it skips every other node type. Each loader then fills Powers and Loyalty with one line each. The format comment moves onto the new routine, which is now the single place where that format is read.

For the entry level I add the same check at the top of each loop body: a node whose NodeType is not XmlNodeType.Element is skipped with continue before anything is constructed or read from it. I place it before new Decision(), new PoliticalAction() and new News(). That way it comes ahead of both the addon filter in decisions and news and the early id parse in actions. It is three identical checks rather than a shared one because each loop owns its own continue. Pulling the whole loop body into a generic routine would mean abstracting over three different item types with different fields, and that is a larger and riskier rewrite than this problem needs.

I considered a bigger consolidation that also folds the addon and remove_addon filtering into a shared routine. I am holding back on purpose. LoadActions parses the id before the addon checks and runs its remove_addon test through ContainAddon with a minus one, while the other two compare against o.Id + 1 directly and parse the id after filtering. Those orders differ in which malformed entries throw. Unifying them would change behaviour on bad data, which is not what this task asks for. The lists, by contrast, are truly identical in all six places.

XmlNodeType lives in System.Xml, which is already imported, so no new using is needed. XmlNode.ChildNodes, Attributes and InnerText are all things the file already relies on.

Here is an example of the list case. Take a decision whose powers element contains a comment followed by one child element with id attribute 5 and text -1. Today the loop reaches the comment first. power.Attributes is null, the indexer throws, LoadDecisions aborts, and Init never reaches inst = game. With the new routine, the comment is skipped and the child becomes one FractionValue with faction 5 and value -1. Going by the credit keys, 5 is Rumbia, so Powers holds a single -1 for Rumbia, the same as if the comment were not there.

Here is an example of the entry case. Take an actions file whose root starts with a comment and then holds its action elements. Today LoadActions reads node.Attributes["id"].Value on the comment and throws before any action is added. With the element check, the comment is passed over, and every action element goes through the unchanged id parse, addon filter, single_use, group_id, money and fraction reads. The resulting actions list is the same as for the file without the comment.

Several edge cases stay as they are. A powers or loyalty element with no children still yields an empty list. A child element without an id attribute, or with a non-numeric one, still throws from Int32.Parse, because silently inventing a faction for a broken entry would be worse than failing loudly. I keep a short comment saying so next to that line. Non-numeric value text still becomes 0 through TryParse. Whitespace text nodes normally do not survive LoadXml with PreserveWhitespace off, but if a file ever uses xml:space="preserve" they would now be skipped too rather than crashing, which is the same rule applied consistently.

Nothing about the loaded data changes for current files. Decision, action and news objects get the same Powers and Loyalty contents in the same order, because the routine walks children in document order and appends, just like the loops it replaces. The addon filtering, id parsing, and money and fraction fields around these spots are untouched. Callers that drain GetNews, list GetActions per group or read AllFractions after Init therefore see exactly what they see today.

The private ReadFractionValues name is new but private, so nothing outside the class depends on it. The public loader methods keep their names and signatures, and Init calls them in the same order.

For tests, the existing data tests that initialise a game and drain news or enumerate action groups should still pass unchanged. That is the main regression guard and confirms the refactor preserves content. The new behaviour is worth pinning with a database file or fixture that has a comment at root level and another inside a loyalty list. The test should then assert that Init succeeds and that the affected entry's Loyalty has exactly the element-derived values. A third case should confirm that a list child with a missing id attribute still throws rather than being dropped.

@@ -246,6 +246,33 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads a powers or loyalty element. Each child element carries the faction as a numeric id
+	/// attribute and the change as its text; text that is not a number becomes 0. A missing
+	/// element gives an empty list, and comments or other non-element children are skipped.
+	/// </summary>
+	private ListPlus<FractionValue> ReadFractionValues(XmlElement list)
+	{
+		ListPlus<FractionValue> result = new ListPlus<FractionValue>();
+		if (list == null)
+		{
+			return result;
+		}
+		foreach (XmlNode child in list.ChildNodes)
+		{
+			if (child.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			// Unlike the value, a missing or non-numeric id attribute throws and stops the load.
+			FractionEnum frac = (FractionEnum)(Int32.Parse(child.Attributes["id"].Value));
+			int value = 0;
+			Int32.TryParse(child.InnerText, out value);
+			result.Add(new FractionValue(frac, value));
+		}
+		return result;
+	}
+	
 	public void LoadDecisions()
 	{
 		decisions = new ListPlus<Decision>();
@@ -258,6 +285,11 @@
 		XmlNode root = doc["root"];
 		foreach (XmlNode node in root.ChildNodes)
 		{
+			// Comments between entries have no attributes, so only elements are read.
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
 			Decision decision = new Decision();
 			// The addon attribute holds the addon Id plus one, so 0 means the entry needs no
 			// addon; addon Id 0 is written as 1.
@@ -287,31 +319,8 @@
 			decision.Money = ReadField(node["money"]);
 			decision.MoneyRecurring = ReadField(node["money_recurring"]);
 			
-			decision.Powers = new ListPlus<FractionValue>();
-			if (node["powers"] != null)
-			{
-				foreach (XmlNode power in node["powers"].ChildNodes)
-				{
-					// Each child of powers or loyalty carries the faction as a numeric id
-					// attribute and the change as its text; text that is not a number becomes 0.
-					FractionEnum frac = (FractionEnum)(Int32.Parse(power.Attributes["id"].Value));
-					int value = 0;
-					Int32.TryParse(power.InnerText, out value);
-					decision.Powers.Add(new FractionValue(frac, value));
-				}
-			}
-			
-			decision.Loyalty = new ListPlus<FractionValue>();
-			if (node["loyalty"] != null)
-			{
-				foreach (XmlNode loyalty in node["loyalty"].ChildNodes)
-				{
-					FractionEnum frac = (FractionEnum)(Int32.Parse(loyalty.Attributes["id"].Value));
-					int value = 0;
-					Int32.TryParse(loyalty.InnerText, out value);
-					decision.Loyalty.Add(new FractionValue(frac, value));
-				}
-			}
+			decision.Powers = ReadFractionValues(node["powers"]);
+			decision.Loyalty = ReadFractionValues(node["loyalty"]);
 			
 			decisions.Add(decision);
 		}
@@ -329,6 +338,10 @@
 		
 		foreach (XmlNode node in root.ChildNodes)
 		{
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
 			PoliticalAction action = new PoliticalAction();
 			action.Id = Int32.Parse(node.Attributes["id"].Value);
 			action.Addon = ReadField(node.Attributes["addon"]);
@@ -356,29 +369,8 @@
 			// value 0.
 			action.TargetFraction = (FractionEnum)ReadField(node["fraction"]);
 			
-			action.Powers = new ListPlus<FractionValue>();
-			if (node["powers"] != null)
-			{
-				foreach (XmlNode power in node["powers"].ChildNodes)
-				{
-					FractionEnum frac = (FractionEnum)(Int32.Parse(power.Attributes["id"].Value));
-					int value = 0;
-					Int32.TryParse(power.InnerText, out value);
-					action.Powers.Add(new FractionValue(frac, value));
-				}
-			}
-			
-			action.Loyalty = new ListPlus<FractionValue>();
-			if (node["loyalty"] != null)
-			{
-				foreach (XmlNode loyalty in node["loyalty"].ChildNodes)
-				{
-					FractionEnum frac = (FractionEnum)(Int32.Parse(loyalty.Attributes["id"].Value));
-					int value = 0;
-					Int32.TryParse(loyalty.InnerText, out value);
-					action.Loyalty.Add(new FractionValue(frac, value));
-				}
-			}
+			action.Powers = ReadFractionValues(node["powers"]);
+			action.Loyalty = ReadFractionValues(node["loyalty"]);
 			
 			actions.Add(action);
 		}
@@ -396,6 +388,10 @@
 		
 		foreach (XmlNode node in root.ChildNodes)
 		{
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
 			News news = new News();
 			news.Addon = ReadField(node.Attributes["addon"]);
 			if (news.Addon != 0)
@@ -415,29 +411,8 @@
 			}
 			news.Id = Int32.Parse(node.Attributes["id"].Value);
 			
-			news.Powers = new ListPlus<FractionValue>();
-			if (node["powers"] != null)
-			{
-				foreach (XmlNode power in node["powers"].ChildNodes)
-				{
-					FractionEnum frac = (FractionEnum)(Int32.Parse(power.Attributes["id"].Value));
-					int value = 0;
-					Int32.TryParse(power.InnerText, out value);
-					news.Powers.Add(new FractionValue(frac, value));
-				}
-			}
-			
-			news.Loyalty = new ListPlus<FractionValue>();
-			if (node["loyalty"] != null)
-			{
-				foreach (XmlNode loyalty in node["loyalty"].ChildNodes)
-				{
-					FractionEnum frac = (FractionEnum)(Int32.Parse(loyalty.Attributes["id"].Value));
-					int value = 0;
-					Int32.TryParse(loyalty.InnerText, out value);
-					news.Loyalty.Add(new FractionValue(frac, value));
-				}
-			}
+			news.Powers = ReadFractionValues(node["powers"]);
+			news.Loyalty = ReadFractionValues(node["loyalty"]);
 			
 			newslist.Add(news);
 		}
